On the source strength chart, a reading whose rate is NaN or infinite is left out, but its neighbours are then joined by a straight line. The chart shows a rate where none is known, and nothing tells the reader so. The curve should stop at the last good reading before a missing rate and start again at the next good one. A good reading with missing rates on both sides, or the only good one, must still be visible as a small square marker. Pairs without a usable distance stay ignored, and the "Rate" legend appears exactly when it does now.

ConvertToGraphData walks the two lists by index, drops a pair whose distance is not finite, and for the rest scales distance and rate into canvas pixels. A pair with a finite distance but a NaN or infinite rate is simply not passed to InsertPoint. Everything that does get through lands in one linked list, which becomes one array and one ChartCurve. By then nothing is left to say that a reading was missing, so the polyline joins whichever points happen to be adjacent.

That matters because the joining line looks exactly like measured data. Take the scale that the comments already use: a 400-pixel width over a span of 10, so 40 pixels per unit, and a 200-pixel height over a span of 50, so 4 pixels per unit, both with Min 0. Distances 0, 2.5, 5, 7.5, 10 with rates 10, 20, NaN, 30, 40 give the points (0,160), (100,120), (300,80) and (400,40) in a single curve. At X = 200 the line passes through Y = 100, which reads as a rate of 25 at distance 5. No such value exists in the input.

With the new code the same input yields two curves: (0,160) to (100,120), and (300,80) to (400,40). Nothing is drawn between X = 100 and X = 300. The scaling arithmetic is the same, so each good reading sits exactly where it sits today; only the false connection goes.

The gap has to be found in distance order, not in input order. Today the ordering happens point by point in InsertPoint, after the missing rate has already been discarded, which is too late. If distances 5, 0, 2.5 come with rates NaN, 10, 20, the missing reading belongs after both good ones, although it stands first in the list. So I sort first and look for missing rates second, walking the pairs by increasing distance.

I sort indexes rather than points. One alternative is to keep the sorted point list and let a missing rate travel through it as a point whose Y is NaN. That mixes up two things: a missing reading, and a finite reading whose scaled Y turns out to be NaN because the ratio itself is unusable. Asking DataNotValid about the raw rate, through its index, keeps the question on the input, where it belongs.

Equal distances need some care, because InsertPoint places a new point after existing ones with the same X, so ties keep their input order. OrderBy in LINQ is a stable sort, which gives the same tie order, and System.Linq is the natural place for it since the old code already calls Count() on the linked list. It also replaces a walk from the head for every insertion, though that is a side benefit and not the reason.

While walking, I collect points into a run and close the run whenever a missing rate turns up. Several missing rates in a row, or one at the very start, close an empty run, and that has to be harmless, so an empty run adds nothing to graphDataList. After the loop one more close is needed, because the last run usually has no missing rate behind it. Forgetting that call would lose the whole curve for perfectly clean data, so it is the first thing I want a test to catch.

Each run becomes its own ChartCurve instead of one curve with breaks inside it. DrawChart already loops over graphDataList and renders every entry separately, so several entries fit the present structure without any new concept. All runs keep the blue brush and the "Rate" name. The run's list is reused after being cleared, which is safe only because ToArray copies the points before the list is emptied.

Splitting creates a new problem: a run may hold a single reading. A polyline with one point draws nothing visible, so a good reading between two missing ones would vanish. With the same distances and rates 10, NaN, 20, NaN, 30, the present code draws one line through (0,160), (200,120) and (400,80). Splitting alone would leave the plot empty, which is worse than what we have.

The drawing code already knows square knots, and PolylineKnotsType already asks for them, so a run of one gets that type while longer runs stay plain PolylineType. In the example the middle reading becomes a 5-pixel square placed at left 197.5 and top 117.5, centred on its point. This also covers a chart with just one good reading in total. Today it shows no mark for it; from now on it shows one square. That is a visible difference, but it follows directly from wanting every good reading to be seen.

The knot loop exists twice in DrawChart, once for each knot type, with identical bodies. Since the marker now carries real information for this chart, I want one place that decides its size and centring, so both branches call a shared method. The size becomes a constant of 5 and the offset is half of it, which is the same 2.5 as before, so Bezier knots come out in the same place and at the same size.

The legend is the subtle part. Today rateLine and rate become visible as soon as any pair has a finite distance, even if its rate is missing. Hanging that on the presence of a curve would be tempting, but it would change when the legend shows, and that is a separate question. I keep the present rule by testing whether any index survived the distance filter. If every rate is missing, the legend is still shown if drawing gets that far; the only change is that no empty curve is produced. The axis ranges are built before this step, and how they treat missing values still has to be checked, but nothing here alters them.

For callers nothing moves. The program creates the chart with its parameterless constructor and assigns AxialDistanceList and rateList as lists of doubles, and those stay as they are. Some axial lists elsewhere go through a log10 conversion before they reach a chart, so non-finite values are probably not exotic in this program. The unequal-length exception still fires before any point is made, since the sorting comes after that check. A pair without a finite distance has no place on the X axis, so it neither draws anything nor breaks the curve, even if its rate is also missing.

Tests should pin the clean case as one unbroken polyline with the same points in the same order, the single gap as two polylines, and adjacent missing rates as one break rather than an extra empty curve. A missing rate at either end should shorten the curve without leaving a marker. I also want an unsorted input with a gap, two readings at the same distance to hold the tie order, a lone reading that yields exactly one square, and a pair with a NaN distance between good readings that leaves the line whole. Since the drawing depends on the actual canvas size, these probably need the control to be measured and arranged first.

@@ -3,7 +3,8 @@
  * the current display units. On the first layout pass, DrawChart builds ranges from
  * AxialDistanceList and rateList, has AxisHelper lay out the tick panes and return the adjusted
  * ranges, and then calls ConvertToGraphData. ConvertToGraphData scales each finite pair into
- * canvas pixels, kept sorted by X, to make one blue polyline ChartCurve. DrawChart then renders
+ * canvas pixels, ordered by distance, and makes one blue polyline ChartCurve for each run of
+ * readings that no missing rate interrupts. A run of one reading gets a knot. DrawChart renders
  * each curve in graphDataList as a polyline or a Bezier path, with square knots for the knot
  * types. Both lists must be set, and be the same length, before that first pass, because the
  * canvas's actual size at that moment fixes the scale.
@@ -17,6 +18,10 @@
 {
     public partial class SourceStrengthChart : Grid
     {
+        /// <summary>
+        /// One curve per unbroken run of readings, so the space between two curves is a gap in the
+        /// rate data.
+        /// </summary>
         private System.Collections.Generic.List<ChartCurve> graphDataList;
         private Range xRange;
         private Range yRange;
@@ -24,6 +29,10 @@
         /// Set by WireData so that drawing happens only once, however many layout passes follow.
         /// </summary>
         private bool hasDataWired;
+        /// <summary>
+        /// Width and height, in pixels, of the square drawn for a knot.
+        /// </summary>
+        private const double KnotSize = 5;
 
         public string ModelKey { get; set; }
         public System.Collections.Generic.List<double> AxialDistanceList { get; set; }
@@ -47,7 +56,8 @@
 
             var numDatapoints = AxialDistanceList.Count;
 
-            var psPointColl = new System.Collections.Generic.LinkedList<System.Windows.Point>();
+            // Points collected since the last missing rate.
+            var run = new System.Collections.Generic.List<System.Windows.Point>();
 
             // Pixels per data unit. For example, a 400-pixel-wide canvas with an X span of 10
             // gives 40, so an axial distance of 2.5 with Min 0 lands at X = 100.
@@ -61,72 +71,72 @@
                 throw new System.ApplicationException("Invalid Source Strength chart input data. Lists are not the same size!");
             }
 
-            // Convert to data points (instead of axial distance and rateList),
-            // sorted by axial distance.
-            for (int index = 0; index < numDatapoints; ++index)
-            {
-                var axialDist = AxialDistanceList[index];
-                if (!DataNotValid(axialDist))
+            // Convert to data points (instead of axial distance and rateList), visited by
+            // increasing axial distance. A NaN or infinite rate ends the current run, so that no
+            // line is drawn across the place where the rate is unknown.
+            var order = this.SortIndexesByDistance();
+            foreach (var index in order)
+            {
+                var rateValue = this.rateList[index];
+                if (DataNotValid(rateValue))
+                {
+                    this.AddRun(run);
+                    run.Clear();
+                }
+                else
                 {
                     var point = new System.Windows.Point();
-                    point.X = horizRatio * (axialDist - this.xRange.Min);
-
-                    var rateValue = this.rateList[index];
-                    // A pair with a valid distance but a NaN or infinite rate is skipped, yet the
-                    // rate line and label below are still made visible.
-                    if (!DataNotValid(rateValue))
-                    {
-                        // Canvas Y grows downward, so the value is flipped. For example, with
-                        // height 200, Min 0 and span 50 the ratio is 4, and a rate of 10 gives Y =
-                        // 200 - 40 = 160.
-                        point.Y = this.canvasChart.ActualHeight - vertRatio * (rateValue - this.yRange.Min);
-                        this.InsertPoint(psPointColl, point);
-                    }
-
-                    this.rateLine.Visibility = System.Windows.Visibility.Visible;
-                    this.rate.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-
-            // The sorted linked list is copied into an array because ChartCurve takes a Point
-            // array. The curve is tagged PolylineType, so DrawChart draws it as a plain polyline
-            // without knots.
-            var numElements = psPointColl.Count();
-            var tempPointArray = new System.Windows.Point[numElements];
-            int jj = 0;
-            foreach (var point in psPointColl)
-            {
-                tempPointArray[jj++] = point;
-            }
-            graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, tempPointArray, ChartLineType.PolylineType, "Rate"));
-        }
-
-        /// <summary>
-        /// Walks from the head and inserts before the first node whose X is greater, or appends if
-        /// none is. Points with equal X therefore keep their input order. For example, inserting X
-        /// = 3 into 1, 3, 5 places it between the existing 3 and the 5.
-        /// </summary>
-        private void InsertPoint(System.Collections.Generic.LinkedList<System.Windows.Point> link, System.Windows.Point p)
-        {
-            System.Collections.Generic.LinkedListNode<System.Windows.Point> returnedNode;
-            for (var node = link.First; ; )
-            {
-                returnedNode = node;
-                if (returnedNode == null)
-                {
-                    link.AddLast(p);
-                    return;
-                }
-                else if (returnedNode.Value.X > p.X)
-                {
-                    link.AddBefore(returnedNode, p);
-                    return;
-                }
-                else
-                {
-                    node = returnedNode.Next;
-                }
-            }
+                    point.X = horizRatio * (AxialDistanceList[index] - this.xRange.Min);
+
+                    // Canvas Y grows downward, so the value is flipped. For example, with
+                    // height 200, Min 0 and span 50 the ratio is 4, and a rate of 10 gives Y =
+                    // 200 - 40 = 160.
+                    point.Y = this.canvasChart.ActualHeight - vertRatio * (rateValue - this.yRange.Min);
+                    run.Add(point);
+                }
+            }
+
+            // The last run has no missing rate behind it to end it.
+            this.AddRun(run);
+
+            // One finite distance is enough to show the rate line and label, even if its rate is
+            // missing.
+            if (order.Count > 0)
+            {
+                this.rateLine.Visibility = System.Windows.Visibility.Visible;
+                this.rate.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of every pair with a finite distance, by increasing distance. OrderBy
+        /// is stable, so pairs at equal distances keep their input order. For example, distances
+        /// [3, NaN, 1] give [2, 0].
+        /// </summary>
+        private System.Collections.Generic.List<int> SortIndexesByDistance()
+        {
+            return Enumerable.Range(0, this.AxialDistanceList.Count)
+                .Where(index => !DataNotValid(this.AxialDistanceList[index]))
+                .OrderBy(index => this.AxialDistanceList[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one curve for a run of readings. An empty run, as left by a missing rate at the
+        /// start or by two in a row, adds nothing.
+        /// </summary>
+        private void AddRun(System.Collections.Generic.List<System.Windows.Point> run)
+        {
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            // A polyline needs two points to show, so a reading on its own is given a knot.
+            var lineType = run.Count == 1 ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+
+            // ToArray copies the points, so the caller may clear and refill the run afterwards.
+            this.graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, run.ToArray(), lineType, "Rate"));
         }
 
         private void DrawPolylineChartData(System.Windows.Media.SolidColorBrush color, System.Windows.Point[] points)
@@ -156,6 +166,22 @@
             this.canvasChart.Children.Add(path);
         }
 
+        /// <summary>
+        /// Draws a filled square on each point. For a run of one reading this is the only visible
+        /// mark.
+        /// </summary>
+        private void DrawKnots(System.Windows.Media.SolidColorBrush color, System.Windows.Point[] points)
+        {
+            for (int ii = 0; ii < points.Length; ii++)
+            {
+                var knot = new System.Windows.Shapes.Rectangle() { Stroke = color, Fill = color, Height = KnotSize, Width = KnotSize };
+                // Shifting by half of the size centres each square knot on its data point.
+                System.Windows.Controls.Canvas.SetLeft(knot, points[ii].X - KnotSize / 2);
+                System.Windows.Controls.Canvas.SetTop(knot, points[ii].Y - KnotSize / 2);
+                this.canvasChart.Children.Add(knot);
+            }
+        }
+
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
             this.WireData();
@@ -199,7 +225,8 @@
                 return;
             }
 
-            // Render graph data.
+            // Render graph data. Each curve is drawn on its own, which leaves the gaps between
+            // runs empty.
             foreach (var chartCurve in this.graphDataList)
             {
                 // The curve's points are copied, and the copy is what goes to control-point
@@ -216,15 +243,7 @@
 
                     if (chartCurve.ChartLineType == ChartLineType.BezierKnotsType)
                     {
-                        for (int ii = 0; ii < points.Length; ii++)
-                        {
-                            var knot = new System.Windows.Shapes.Rectangle() { Stroke = chartCurve.Color, Fill = chartCurve.Color, Height = 5, Width = 5 };
-                            // Shifting by half of the 5-pixel size centres each square knot on its
-                            // data point.
-                            System.Windows.Controls.Canvas.SetLeft(knot, points[ii].X - 2.5);
-                            System.Windows.Controls.Canvas.SetTop(knot, points[ii].Y - 2.5);
-                            this.canvasChart.Children.Add(knot);
-                        }
+                        this.DrawKnots(chartCurve.Color, points);
                     }
                 }
                 else
@@ -233,13 +252,7 @@
 
                     if (chartCurve.ChartLineType == ChartLineType.PolylineKnotsType)
                     {
-                        for (int ii = 0; ii < points.Length; ii++)
-                        {
-                            var knot = new System.Windows.Shapes.Rectangle() { Stroke = chartCurve.Color, Fill = chartCurve.Color, Height = 5, Width = 5 };
-                            System.Windows.Controls.Canvas.SetLeft(knot, points[ii].X - 2.5);
-                            System.Windows.Controls.Canvas.SetTop(knot, points[ii].Y - 2.5);
-                            this.canvasChart.Children.Add(knot);
-                        }
+                        this.DrawKnots(chartCurve.Color, points);
                     }
                 }
             }
